Editing a glyph in the grid is one-way. Every click or drag flips cells, but once a stroke goes wrong there is no way back except re-clicking each cell by hand. A fast drag over a filled area leaves a scatter of flipped cells that is tedious to repair. The control already keeps a copy of the glyph it was given, yet nothing uses it. Users should be able to take back their last strokes one at a time, for example with a right click in the grid. Callers should also be able to put the glyph back to how it was loaded.

Today a left button press in the picture box maps the pointer to a cell by integer division, for example e.X = 45 at scale 20 gives cell 2, and calls EditCharacter. EditCharacter flips the entry in bitmapArray, sets the matching pixel in FontBitmap to white or black, and repaints. While the button is held, FontBox_MouseMove keeps flipping whatever new cell the pointer enters, once more than three move events have passed. Every edit overwrites state in place and nothing records what the cells held before. A slip cannot be repaired except by finding and re-clicking each affected cell. In a drag that touches cells of both colours, that is easy to get wrong too.

SetData copies the source into orgFontBitmap next to FontBitmap. As far as I can tell nothing reads that copy, so the control holds the pristine glyph and does nothing with it. Callers take the result by copying fontGrid.FontBitmap into the character's bitmap and feed the next glyph in through SetData. A way back therefore has to live in this control, and it has to leave FontBitmap and bitmapArray agreeing with each other.

I will keep a bounded history of snapshots. Each snapshot holds a clone of bitmapArray and a copy of FontBitmap taken just before a mouse stroke begins changing the glyph. A stroke is one press plus the drag that follows, and it should undo as a unit. Undoing each cell on its own would make a ten-cell drag need ten undos, and it would also mean a snapshot on every repaint. The limit is a new constant, UNDO_MAX, set to 50. Beyond that the oldest snapshot is dropped and its bitmap disposed, so a long editing session does not pile up bitmaps.

Another option is to store only the flipped cell coordinates and replay them backwards. That would be lighter. But bitmapArray is only ever 0 or 1, while FontBitmap can hold gray source pixels that were never edited. Replaying flips is exact only as long as every edit goes through EditCharacter. Restoring whole snapshots is simpler to reason about, and glyphs are small enough that a copy per stroke costs little.

The snapshot has to be taken only when the stroke will really touch the glyph. A press beyond the last cell makes EditCharacter index out of range, and its empty catch turns that into a no-op. A snapshot taken there would make the next undo do nothing visible. A stroke can also start outside the cells and be dragged onto them. So I take the snapshot lazily. MouseDown clears a strokeSaved flag. The first edit in the stroke that lands inside FontBitmap's width and height pushes the snapshot and sets the flag. Later edits in the same stroke go straight through. The down and move handlers both go through one small helper so the check lives in one place. Coordinates are never negative there: MouseMove requires e.X > 0 and e.Y > 0, and a press happens inside the box.

Undo pops the newest snapshot. It copies the saved pixels back into the existing FontBitmap and does not swap in the saved bitmap object. Callers copy FontBitmap when they store it, but keeping the same instance is the safer choice if anything holds the reference. It also matters at scale 0, where DrawScaledBitmap hands FontBitmap itself to the picture box. The saved array replaces bitmapArray outright because it was a clone. Then the glyph is repainted. An explicit invalidate follows, because at scale 0 the box gets the very same image object back and might not repaint otherwise. Undo returns false when the history is empty, and CanUndo lets a caller enable or disable a button.

For the user, a right press in the grid calls Undo when editing is enabled. MouseDown currently reacts to the left button only, so the right button is free. Undo never runs while editing is off. The constructor that takes a baseline removes the down handler, and RegisterEvents only attaches it again when EnableEditting becomes true. The right press does not attach the move handler, so a right drag does nothing more.

Reverting to the original copies orgFontBitmap's pixels back into FontBitmap and recomputes each cell from them. I make revert push a snapshot first, so an accidental revert can itself be undone. Calling SetData with orgFontBitmap would be shorter. But SetData replaces FontBitmap with a new object and, correctly, clears the history, so the revert would be final. To get the same cells that SetData produced, the gray-threshold calculation must be shared. I move it into a static helper, ToCell, which returns 0 for black and 1 for white. SetData's loop calls it in place of its inline arithmetic. The weights 0.299, 0.587 and 0.114, the byte truncation and the comparison against THRESHOLD stay exactly as they are, so SetData fills bitmapArray as before.

SetData must empty the history before loading a new glyph. A snapshot from the previous character could have other dimensions, and restoring it would corrupt the new one. Callers switch characters through fontGrid.SetData, so this is where a new editing session begins. The history lists are field initializers, so they exist before either constructor calls SetData.

Here is one example with an 8 by 8 glyph at scale 20 and editing enabled. The user presses at (45, 30) on a white cell and drags to (65, 30), passing the move threshold. Today cells (2,1) and (3,1) end up black, and the only recourse is two more clicks on exactly those cells. With the history, the press pushes one snapshot and flips (2,1), and the move flips (3,1) without another snapshot. A right click then restores both cells in bitmapArray and both pixels in FontBitmap, and the history is empty again.

A second example is a press at x = 170 on the same 8-pixel-wide glyph, past the grid's right edge at x = 160. It gives cell 8, which is outside the glyph. Today EditCharacter's catch swallows the error and nothing happens. With the change it is still a no-op, and no snapshot is pushed, so the user's next right click undoes their last real stroke and not an empty one.

Edge cases I need to handle follow. At scale 0 the left branch already skips editing because it requires scale > 0, but a right click still undoes, and the repaint path shows FontBitmap directly. Undoing more than 50 strokes back is impossible by design. Revert on an unedited glyph still records a snapshot, which is harmless. Public names stay as they are: bitmapArray, FontBitmap, SetData, EditCharacter and EnableEditting keep their behaviour. Anything a caller does today, such as summing bitmapArray after construction, gives the same values.

A test should pin down several things. It should check that SetData followed by ToCell-based loading gives the same 0/1 array as the old inline code for grays on both sides of 128. After one stroke of several cells, a single Undo should restore both the array and the pixels. An out-of-range press should push nothing. Undo after SetData should return false. Revert followed by Undo should return the edited glyph. Pushing 51 strokes should leave 50 undoable.

@@ -7,6 +7,7 @@
  * hooks or unhooks the click handlers and switches the cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 		private const int SCALE_MAX=30;
 		private const int SCALE_MIN=2;
 		private const int THRESHOLD=128;
+		private const int UNDO_MAX=50;
 
 		// Public members
 		public Bitmap	FontBitmap;
@@ -56,6 +58,17 @@
 		private int scale=20;
 		private int step = 2;
 		private int baseLine=-1;
+
+		/// <summary>
+		/// Snapshots taken before each mouse stroke (and each revert), oldest first, so a stroke
+		/// can be undone as a whole; at most UNDO_MAX are kept and the oldest is dropped beyond that.
+		/// </summary>
+		private List<Bitmap> undoBitmaps = new List<Bitmap>();
+		private List<int[,]> undoArrays = new List<int[,]>();
+		/// <summary>
+		/// Set once the current stroke has saved its snapshot; MouseDown clears it.
+		/// </summary>
+		private bool strokeSaved;
 
 		private  System.ComponentModel.IContainer components;
 
@@ -199,8 +212,108 @@
 			}
 		}
 
+		/// <summary>
+		/// Edits a cell from the mouse, saving one snapshot per stroke the first time the stroke
+		/// lands on a glyph cell.
+		/// </summary>
+		private void EditFromMouse(int x, int y)
+		{
+			if (!strokeSaved && x < FontBitmap.Width && y < FontBitmap.Height)
+			{
+				PushUndoSnapshot();
+				strokeSaved=true;
+			}
+			EditCharacter(x, y);
+		}
+
+		/// <summary>
+		/// Takes back the last stroke (or revert), restoring both bitmapArray and FontBitmap as
+		/// they were before it. Returns false when there is nothing to undo.
+		/// </summary>
+		public bool Undo()
+		{
+			int last=undoArrays.Count-1;
+			if (last<0)
+				return false;
+
+			int[,] savedArray=undoArrays[last];
+			Bitmap savedBitmap=undoBitmaps[last];
+			undoArrays.RemoveAt(last);
+			undoBitmaps.RemoveAt(last);
+
+			bitmapArray=savedArray;
+			// The pixels go back into the existing FontBitmap, so anyone holding it sees the
+			// restored glyph.
+			for (int x=0;x<savedBitmap.Width;x++)
+				for (int y=0;y<savedBitmap.Height;y++)
+					FontBitmap.SetPixel(x,y,savedBitmap.GetPixel(x,y));
+			savedBitmap.Dispose();
+
+			DrawScaledBitmap();
+			FontBox.Invalidate();
+			return true;
+		}
+
+		public bool CanUndo
+		{
+			get {return undoArrays.Count>0;}
+		}
+
+		/// <summary>
+		/// Puts the glyph back to what SetData last received; the revert itself can be undone.
+		/// </summary>
+		public void RevertToOriginal()
+		{
+			PushUndoSnapshot();
+			for (int x=0;x<orgFontBitmap.Width;x++)
+			{
+				for (int y=0;y<orgFontBitmap.Height;y++)
+				{
+					Color c=orgFontBitmap.GetPixel(x,y);
+					FontBitmap.SetPixel(x,y,c);
+					bitmapArray[x,y]=ToCell(c);
+				}
+			}
+			DrawScaledBitmap();
+			FontBox.Invalidate();
+		}
+
+		private void PushUndoSnapshot()
+		{
+			undoArrays.Add((int[,])bitmapArray.Clone());
+			undoBitmaps.Add(new Bitmap(FontBitmap));
+			if (undoArrays.Count>UNDO_MAX)
+			{
+				undoArrays.RemoveAt(0);
+				undoBitmaps[0].Dispose();
+				undoBitmaps.RemoveAt(0);
+			}
+		}
+
+		private void ClearUndoHistory()
+		{
+			foreach (Bitmap saved in undoBitmaps)
+				saved.Dispose();
+			undoBitmaps.Clear();
+			undoArrays.Clear();
+		}
+
+		private static int ToCell(Color c)      // 0 黑色  1 白色
+		{
+			//计算灰度
+			byte r = (byte)(c.R * 0.299);
+			byte g = (byte)(c.G * 0.587);
+			byte b = (byte)(c.B * 0.114);
+
+			if (r + g + b < THRESHOLD)
+				return 0;
+			return 1;
+		}
+
 		public void SetData(Bitmap source)      // bitmapArray  0 黑色  1 白色
 		{				
+			// A new glyph starts a new editing session; old snapshots may not even fit it.
+			ClearUndoHistory();
 			FontBitmap  =new Bitmap(source);
 			orgFontBitmap=new Bitmap(source);
 			bitmapArray=new int[source.Width,source.Height];
@@ -208,18 +321,7 @@
             {
                 for (int h = 0; h < source.Height; h++)
                 {
-                    Color c = source.GetPixel(w, h);
-                    //计算灰度
-                    byte r = (byte)(c.R * 0.299);
-                    byte g = (byte)(c.G * 0.587);
-                    byte b = (byte)(c.B * 0.114);
-
-                    // bitmapArray 0 黑色  1 白色
-
-                    if (r + g + b < THRESHOLD)
-                        bitmapArray[w, h] = 0;
-                    else
-                        bitmapArray[w, h] = 1;
+                    bitmapArray[w, h] = ToCell(source.GetPixel(w, h));
                 }
 			}
 
@@ -248,16 +350,22 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				strokeSaved=false;
 				if (EditAble && scale>0)
 				{
 					// Integer division maps a pixel to its cell: at scale 20, x = 45 is cell 2.
-					EditCharacter(e.X/scale,e.Y/scale);
+					EditFromMouse(e.X/scale,e.Y/scale);
 					coorX_old = e.X/scale;
 					coorY_old = e.Y/scale;
 				}
 				// Dragging is tracked only while the button is down; MouseUp removes this handler
 				// again.
 				FontBox.MouseMove +=FontBox_MouseMove;
+			}
+			else if (e.Button == MouseButtons.Right && EditAble)
+			{
+				// A right click takes back the last stroke.
+				Undo();
 			}
 
 		}
@@ -288,7 +396,7 @@
 				
 				//从一个点快速移动到另外一个点时也都能处理
 				if (x!=coorX_old || y!=coorY_old){
-					EditCharacter(x, y);
+					EditFromMouse(x, y);
 					coorX_old = x;
 					coorY_old = y;
 				}
